Wedding characters are always redrawn in the wedding costume. Any groom- or bride-eligible kind has its kind and run speed swapped, and players have no way to keep their usual look.

I'd like a client-side option to turn the costume off. It should stay on by default, so nothing changes until the player chooses otherwise. When it is off, character info should pass through untouched. The choice should persist between sessions. Interested code should be told when it changes, and should be able to ask whether a given kind would be converted right now.

Today `CoupleCharInfoChange` returns early only for null input. For everything else it rewrites `CharKind` through `CoupleCharKindChange`, then rewrites `Speed` through `CoupleCharSpeedChange` using the already-changed kind. The rewrite depends only on the gender tables, the wedding constants and the char-kind info from `NrCharKindInfoManager`. No switch anywhere says "leave my character alone", so the costume cannot be turned off.

The receive path for soldiers/characters probably feeds every freshly made character through this method. It assigns the result back to `makeCharInfo`, so whatever this method returns becomes the character that gets built. That makes this method the natural single point for the option.

I want the switch to live in the system itself rather than in each caller. The system is already the one place that decides what the wedding look is. It is a singleton that survives scene loads, so a flag stored on it holds for the whole session.

I keep `CoupleCharKindChange` itself unconditional. It is public and answers a table question: which wedding kind a given kind maps to. Other code, such as the wedding room's change-kind logic, may rely on that mapping regardless of display preference. The comment inside `IsCoupleCharKind` says `IsCoupleGender` tests whether `CoupleCharKindChange` would convert a kind. That stays true because neither method is touched.

The check goes into `CoupleCharInfoChange` right after the null test and before `c_tInfo` is set up. When the option is off, the method returns `tInfo` as it came in. `NEW_MAKECHAR_INFO` is compared with null, so it is probably a reference type. In that case `c_tInfo = tInfo` aliases the same object and the current code mutates the caller's info in place. Returning before that point means no field is touched when the option is off, which is exactly the "pass through" the task asks for.

Here is an example. Take a kind K that passes the man check in `WeddingGenderData`, and call the `eCONSTANT_TYPE_WEDDING_MAN` value W. Today, info with `CharKind = K` and some speed S comes back with `CharKind = W`. Its `Speed` becomes W's `RUNSPEED` if `NrCharKindInfoManager` has an entry for W, and stays S otherwise. With the option on, which is the default, the result is identical. With the option off, it comes back as K and S, unchanged. A kind that passes neither gender check keeps its kind in every case, as today.

For persistence I use `PlayerPrefs`. It comes from UnityEngine, which the file already imports, and the option is purely a client display preference with no server involvement. I add a new key of its own, so no existing saved data or protocol is affected. I read the key with a default of 1 so that players who never touched the option keep the costume. The field initialiser also starts at true, so the value is correct even before anything is loaded.

Loading happens in an `Awake` on the component. `Instance` creates the GameObject and calls `AddComponent`, and Unity runs `Awake` inside that call. So the option is loaded before `Instance` returns, and before any character info can reach `CoupleCharInfoChange`. `Awake` does not touch `Inst`, which is only assigned after `AddComponent` returns, so ordering is not a problem. If the root object is ever destroyed and rebuilt, `Awake` runs again and reads the saved value back.

The setter does nothing when the value is unchanged. Otherwise it stores the flag, writes the key and calls `PlayerPrefs.Save()` so the choice survives a crash. Then it raises an event carrying the new value. Characters already built keep their current kind. The system cannot rebuild them itself, because it only rewrites info at creation time. The event lets UI or character code decide whether to refresh. I use `Action<bool>` from `System`, which is already imported.

One caveat: if the singleton is rebuilt, subscribers on the old instance are lost with it. Code that subscribes should do so through `Instance` after any rebuild. A toggle helper is a small convenience for an options button.

I also add a query that answers whether a kind would be converted right now. It is the option flag combined with `IsCoupleGender`. This matches `CoupleCharInfoChange`'s behaviour for the kind. UI can then explain why a character does or does not wear the costume without duplicating the gender checks. It deliberately does not replace `IsCoupleGender`, whose meaning existing callers may rely on.

I considered skipping conversion only for unmarried players, or tying it to the wedding room. The code gives no basis for either. Nothing in `CoupleCharInfoChange` consults `IsMarried` or the room, and changing that would alter what callers get today. A player-owned option with an unchanged default is the smallest step that adds the capability.

The header comment describes the info rewrite as unconditional, so I extend it to mention that the rewrite can be switched off and that the choice is remembered. No other comment becomes false: `ClearWeddingInfo` and the speed lookup comment still describe their code accurately.

A test should pin down several things. With the option on, a man-eligible kind maps to the `WEDDING_MAN` constant and takes that kind's run speed. With the option off, the same input returns the identical kind and speed and the object is not modified. Null still returns null with the option off. Setting the same value twice raises the event only once. A fresh instance with no saved key starts with the costume shown. The kind query returns false for every kind when the option is off.

@@ -4,7 +4,8 @@
  * tables. It owns one propose system, one divorce system and one wedding-room object, each
  * returned by a getter. Character-creation info is rewritten so a groom- or bride-eligible kind
  * becomes the wedding kind from the constant table and takes that kind's run speed. Attendance
- * rewards are requested by sending a packet.
+ * rewards are requested by sending a packet. The player can switch the costume rewrite off; the
+ * choice is kept in PlayerPrefs, and while it is off character-creation info passes through as is.
  */
 using UnityEngine;
 using System;
@@ -62,6 +63,15 @@
 	private WeddingConstantData m_ConstantData = new WeddingConstantData();
 
 	private WeddingGenderData m_GenderData     = new WeddingGenderData();
+
+	// 웨딩 의상 표시 옵션 저장 키 //
+	static string			WEDDING_COSTUME_PREFS_KEY = "WeddingSystem_ShowCostume";
+
+	// When false, CoupleCharInfoChange leaves the character info untouched.
+	private bool			m_bShowWeddingCostume = true;
+
+	// Raised with the new value whenever the costume option actually changes.
+	public event Action<bool> WeddingCostumeOptionChanged;
 
 	public static CWeddingSystem Instance
 	{
@@ -80,6 +90,13 @@
 	}
 
 
+	void Awake()
+	{
+		// Runs inside AddComponent, so the option is loaded before Instance returns. A missing key
+		// reads as 1, which keeps the costume shown as before.
+		m_bShowWeddingCostume = (PlayerPrefs.GetInt(WEDDING_COSTUME_PREFS_KEY, 1) != 0);
+	}
+
 	public CProposeSystem GetProposeSystem()
 	{
 		return m_ProposeSystem;
@@ -121,6 +138,11 @@
 		{
 			return tInfo;
 		}
+		// With the costume option off, kind and speed stay as they came in and nothing is modified.
+		if( !m_bShowWeddingCostume )
+		{
+			return tInfo;
+		}
 		NEW_MAKECHAR_INFO c_tInfo = tInfo;
 		c_tInfo.CharKind = CoupleCharKindChange(tInfo.CharKind);
 		// Speed is looked up with the already-changed kind, so the kind must be set first.
@@ -191,6 +213,13 @@
 		return bCouple;
 	}
 	
+	// True when CoupleCharInfoChange would currently convert this kind: the costume option is on
+	// and the kind is groom- or bride-eligible.
+	public bool IsWeddingCostumeApplied(int i32CharKind)
+	{
+		return (m_bShowWeddingCostume && IsCoupleGender(i32CharKind));
+	}
+
 	public int GetLimitLevel()
 	{
 		int i32Level = 0;
@@ -207,6 +236,35 @@
 		PROTOCOL.SendPacket.GetInstance().SendObject(PROTOCOL.GAME.ID.eGAME_PACKET_ID.GS_WEDDING_ATTENDANCE_REWARD_GET_REQ, tMsg);
 	}
 
+	//웨딩 의상 표시 옵션 //
+	public bool IsShowWeddingCostume()
+	{
+		return m_bShowWeddingCostume;
+	}
+
+	public void SetShowWeddingCostume(bool bShow)
+	{
+		if( m_bShowWeddingCostume == bShow )
+		{
+			return;
+		}
+
+		m_bShowWeddingCostume = bShow;
+		PlayerPrefs.SetInt(WEDDING_COSTUME_PREFS_KEY, bShow ? 1 : 0);
+		PlayerPrefs.Save();
+
+		// Characters already made keep their look; listeners rebuild them if they need to.
+		if( WeddingCostumeOptionChanged != null )
+		{
+			WeddingCostumeOptionChanged(bShow);
+		}
+	}
+
+	public void ToggleShowWeddingCostume()
+	{
+		SetShowWeddingCostume(!m_bShowWeddingCostume);
+	}
+
 	public WeddingConstantData GetConstantData()
 	{
 		return m_ConstantData;
